A cost summary always prints from its first page to its last. The sheet is split into pages at its page-break rows, yet someone who needs only one of those pages again, or a few in the middle, has to print the whole summary and discard the rest. Let calling code find out how many pages a cost summary has and limit printing to a consecutive run of them. A run that does not fit the sheet should be refused when it is requested, not during printing. A summary with no run chosen must print exactly as it does now.

The section already treats a cost sheet as a list of page ranges. SetPagination fills _PageArea, BeginSection puts the counter _page at 1, and each PrintPage call takes the rectangle at _page - 1, copies its Top and Bottom into RowStart and RowEnd, draws, and either moves on or returns true. Everything needed to print a single page is there, but both ends of the job are fixed: the start is the literal 1 and the end is _PageArea.Count.

So the need comes down to two values that are hard-wired and ought to be chosen. If the start and the end of the job live in fields, BeginSection can go to the first one and PrintPage can stop at the second. The drawing code between them does not need to know that a choice was made, because it only ever looks at the current page.

The awkward part is that page numbers mean nothing until the sheet exists. Today the control is created inside BeginSection, and BeginSection runs when the job is already under way. A caller who wants to offer pages 2 to 3 has no way to learn beforehand whether there is a page 3. Creation therefore has to be reachable earlier, so I move that block into a private BuildSheet and have both BeginSection and the new members call it.

BuildSheet keeps the same condition: it creates the control only when there is a project and no control yet, and paginates right afterwards. That matters for more than cost. Because the control and its ranges are made once for the life of the section, the page count cannot change after it has been read, and a run accepted once stays valid for every later BeginSection.

That in turn settles where to check the run. One option is to store whatever the caller passes and clamp it in BeginSection. I don't like that: asking for page 5 of a three-page summary would quietly print some other page, and PrintPage always draws something before it returns, so there is no clean way to print nothing. Throwing from BeginSection would be honest but late. Checking in SelectSheetPages against the real count gives the caller an ArgumentOutOfRangeException at the point of the mistake.

Another option is extra constructor parameters. The menus construct this section with a project, a monochrome flag and a report type, and the overall report builds a whole list of them that way. A run of pages is not known at that moment, since the count depends on the built sheet, so a constructor argument would come too early. A method called after construction fits better and leaves the existing three-argument form alone.

For the default I let SetPagination set _firstPage to 1 and _lastPage to _PageArea.Count once the list is complete. This avoids a special value meaning "to the end" that PrintPage would have to interpret. It also means the selection is never out of step with the ranges, because both are set in the same place and SetPagination runs only from BuildSheet.

Take a sheet with three ranges where the second has Top 4 and Bottom 7. Under the present lines BeginSection sets _page to 1, and three PrintPage calls return false, false and true, whatever the caller wanted. Under the new lines with nothing selected, _firstPage is 1 and _lastPage is 3, so the counter starts at 1, the comparison is against 3, and the three calls return the same false, false, true.

With SelectSheetPages(2, 2) on that sheet, BeginSection sets _page to 2. The first PrintPage call takes index 1, sets RowStart to 4 and RowEnd to 7, draws, finds 2 >= 2 and returns true. One page comes out. With SelectSheetPages(2, 3) the first call returns false and moves to 3, and the second returns true. SelectSheetPages(3, 4) throws for lastPage, and SelectSheetPages(0, 1) throws for firstPage, with the earlier selection untouched because both checks come before either assignment.

A second BeginSection on the same section, as would probably happen when a preview is followed by a real print, finds the control already built and returns to _firstPage. The selection survives, which is what someone who previewed page 2 would expect. To go back to the whole summary, a caller selects 1 to SheetPageCount. Changing the selection halfway through a job is not something I try to support; the method's comment says to call it before BeginSection.

Two edge cases deserve a word. If the last row of the sheet is itself a page break, the final range has zero height but is still in the list, so it counts as a page. I keep that: the count has to match what a full job goes through, and dropping the empty range would alter today's output. Without a project nothing is built, so the count is 0 and any selection is refused, while BeginSection fails on the missing control just as it does now.

There is one consequence a caller should know about. Asking for the page count builds the sheet, and the sheet is then kept. If the project is altered between that question and the printing, the printout shows the project as it stood when the question was asked. Existing callers do not ask, so their sheet is still built in BeginSection; for new ones the comment on SheetPageCount says so. Rebuilding in BeginSection would be the alternative, but it could invalidate a run that had already been accepted.

For names I put "Sheet" in each public member. The base class ReportDocumentSection may well have something about pages of its own, and a plain PageCount could hide it; whether it does still has to be checked, but the longer names make that unlikely to matter. They also say which pages are meant, namely the pages of this cost sheet and not those of a larger report it may be part of. The exception follows the usual framework form with parameter name, actual value and message.

A test should pin down the default first: after BeginSection with no selection, FirstSheetPage is 1 and LastSheetPage equals SheetPageCount. Then it should select the last page alone, begin the section and check that the first PrintPage call returns true. It should also check that first page 0, a last page one above the count and a reversed pair all throw and leave the earlier selection in place, and that a second BeginSection starts from the selected page again. The comments that promise a rewind to page 1 or a stop after the last recorded range have to change too, since they would no longer hold.

@@ -1,11 +1,12 @@
 /*
  * Prints a project's cost sheet as a report section, one page for each block of rows between
- * page-break rows. BeginSection builds a spreadsheet control from the project once, lets
- * SetPagination split its rows into page ranges, and installs print settings for a plain cell
- * range with no headers, grid, borders, colour or margins. Each later PrintPage call narrows the
- * printed rows to the current range, draws them and advances the page counter, returning true
- * after the last range. BeginSection must run before PrintPage, which reads the control and ranges
- * it sets up.
+ * page-break rows. The spreadsheet control is built from the project once, by BeginSection or by
+ * the first question about its pages, and SetPagination splits its rows into page ranges. All
+ * pages print unless SelectSheetPages limits the job to a run of them. BeginSection installs print
+ * settings for a plain cell range with no headers, grid, borders, colour or margins and goes to
+ * the first selected page. Each later PrintPage call narrows the printed rows to the current
+ * range, draws them and advances the page counter, returning true after the last selected range.
+ * BeginSection must run before PrintPage, which reads the settings and page counter it sets up.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
         private Int32 _page = 0;
 
         /// <summary>
+        /// One-based index in _PageArea of the first page to print; 0 until the sheet is built.
+        /// </summary>
+        private Int32 _firstPage = 0;
+
+        /// <summary>
+        /// One-based index in _PageArea of the last page to print; 0 until the sheet is built.
+        /// </summary>
+        private Int32 _lastPage = 0;
+
+        /// <summary>
         /// Passed to the cost sheet builder along with the project and report type.
         /// </summary>
         protected Boolean _Monochrome;
@@ -56,6 +67,84 @@
             _qproject = qproject;
             _Monochrome = Monochrome;
             _reportType = reportType;
+        }
+
+        /// <summary>
+        /// Number of pages the cost sheet splits into, or 0 without a project. Asking builds the
+        /// sheet if needed, and later changes to the project do not reach a sheet already built.
+        /// </summary>
+        public Int32 SheetPageCount
+        {
+            get
+            {
+                BuildSheet();
+                return _PageArea == null ? 0 : _PageArea.Count;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the first page that will print
+        /// </summary>
+        public Int32 FirstSheetPage
+        {
+            get
+            {
+                BuildSheet();
+                return _firstPage;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the last page that will print
+        /// </summary>
+        public Int32 LastSheetPage
+        {
+            get
+            {
+                BuildSheet();
+                return _lastPage;
+            }
+        }
+
+        /// <summary>
+        /// Limits printing to a run of the cost sheet's pages. Call it before BeginSection; the
+        /// selection holds for every later print of this section until another one is made.
+        /// </summary>
+        /// <param name="firstPage">One-based number of the first page to print</param>
+        /// <param name="lastPage">One-based number of the last page to print, inclusive</param>
+        public void SelectSheetPages(Int32 firstPage, Int32 lastPage)
+        {
+            Int32 pageCount = SheetPageCount;
+
+            // Both checks come before the assignments, so a refused run leaves the old one in place.
+            if (firstPage < 1 || firstPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage,
+                    "The first page must be one of the " + pageCount + " page(s) of the cost summary.");
+            }
+
+            if (lastPage < firstPage || lastPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage,
+                    "The last page must not precede the first page or exceed the " + pageCount + " page(s) of the cost summary.");
+            }
+
+            _firstPage = firstPage;
+            _lastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Creates the cost sheet and its page ranges on the first call; later calls keep both, so
+        /// page numbers stay valid for the life of the section.
+        /// </summary>
+        private void BuildSheet()
+        {
+            if (_qproject != null && _spread == null)
+            {
+                // Pagination runs right after creation so the ranges match this control's rows.
+                _spread = QCostSheet.CreateCostSheetControl(_qproject, _Monochrome, _reportType);
+                SetPagination(_spread);
+            }
         }
 
         /// <summary>
@@ -90,6 +179,10 @@
             Rectangle rectLast = Rectangle.FromLTRB(0, start, SheetControl.ActiveSheet.ColumnCount, SheetControl.ActiveSheet.RowCount);
             _PageArea.Add(rectLast);
             _PageArea.TrimToSize();
+
+            // Every page prints until SelectSheetPages says otherwise.
+            _firstPage = 1;
+            _lastPage = _PageArea.Count;
         }
 
         /// <summary>
@@ -98,15 +191,10 @@
         public override void BeginSection()
         {
             // The sheet is built only once; a second BeginSection reuses it and just rewinds to
-            // page 1.
-            if (_qproject != null && _spread == null)
-            {
-                // Pagination runs right after creation so the ranges match this control's rows.
-                _spread = QCostSheet.CreateCostSheetControl(_qproject, _Monochrome, _reportType);
-                SetPagination(_spread);
-            }
-
-            _page = 1;
+            // the first selected page.
+            BuildSheet();
+
+            _page = _firstPage;
             PrintMargin margins = new PrintMargin(0, 0, 0, 0, 0, 0);
 
             PrintInfo printInfo = new PrintInfo();
@@ -160,16 +248,16 @@
             Rectangle cliprect = new Rectangle((Int32)gfx.ClipBounds.Left, (Int32)gfx.ClipBounds.Top,
                                           (Int32)gfx.ClipBounds.Width, (Int32)gfx.ClipBounds.Height);
 
-            // Points the print range at this page's rows; printing stops after the last range
-            // recorded by SetPagination.
+            // Points the print range at this page's rows; _page runs from the first to the last
+            // selected page.
             Rectangle printrect = (Rectangle)_PageArea[_page - 1];
             _spread.ActiveSheet.PrintInfo.RowStart = printrect.Top;
             _spread.ActiveSheet.PrintInfo.RowEnd = printrect.Bottom;
 
             SpreadHelper.PrintOnSinglePage(gfx, _spread, 0, cliprect);
-            // True signals that no pages remain; otherwise the counter moves to the next range for
-            // the following call.
-            if (_page >= _PageArea.Count)
+            // True signals that no selected pages remain; otherwise the counter moves to the next
+            // range for the following call.
+            if (_page >= _lastPage)
             {
                 ret = true;
             }
